A fern site is checked once and then ignored until the world unloads. On a server that stays up for days, a site that has lost its ferns, or was blocked when first checked, never gets another chance. Please have sites with a player nearby looked at again half an hour after their last check and topped up as usual. New ferns must also keep the usual pair distance from ferns already standing there, not just from those planted in the same pass, or repeated top-ups could stack them. The checked-sites total should still count each site once.

The limitation sits in how Tick remembers sites. s_done is a set of keys, and the test before the distance check is a plain Contains followed by continue. Once a key is in there, nothing in that loop can bring the site back, and the comment on the field says as much: each site is examined once until the world unloads. For a short session hosted by a player that is fine. For a server that runs for days, the first visit decides the site's fate for the whole run.

The key is also stored before CheckSite runs, so a site where nothing could be planted is treated exactly like one that was filled. If a player's building stood in the way at that moment and is later removed, the site stays empty until the next world load. Ferns that disappear after the first check are not replaced either.

What I want is for the memory to expire. Instead of a set I keep a dictionary from site key to the Time.time of the last check, and a site is skipped only while that check is younger than RecheckSec, which I set to 1800 seconds. Clearing the whole set on a timer would be shorter, but it would make every known site due at the same moment and lose track of which sites have already been counted. Individual times spread the work naturally and keep that knowledge.

A worked case for the time rule: a site is checked at time 60. Today, at 600, at 1860 and at 50000 the Contains test is true and the site is passed over. With the new rule, 600 gives an age of 540 and is skipped, 1859 gives 1799 and is still skipped, and 1860 gives exactly 1800 and is due. The new check then stores 1860, so the next one cannot come before 3660. I make the bound inclusive, so the constant reads as the shortest wait.

Expiry alone would be harmful, because of the seed. CheckSite builds its random generator from the world seed and the site indices, so every visit replays the same candidate points from the start. The spacing loop compares a candidate only with s_made, which is emptied at the start of each pass. A top-up therefore meets the point where the first fern was planted earlier, finds s_made empty and, if terrain and blockers have not changed, accepts it again. That can already happen after a world reload; regular rechecks would make it routine.

In numbers, suppose a fern stands at x 170, z 4 and the same seed proposes 170, 4 again. Under the present lines there is nothing in s_made, so the spacing loop rejects nothing and the second fern goes right on top of the first. With the standing fern included, the squared distance is 0, below the limit of 4, and the point is refused. A candidate at 171.5, 4 gives 2.25 and is refused as well, while 172, 4 gives exactly 4 and is allowed, because the comparison remains strict.

Changing the seed on each visit would make an exact overlap unlikely, but it would not guarantee the distance, and it would give up the repeatable points that the seeding provides. Comparing against the standing ferns deals with the cause. I gather their positions into a separate list, s_stand, before the tries begin. They must not go into s_made, because the loop condition compares s_made.Count with need, and ferns that were already there would end the loop early.

The positions come from s_buf, which holds the ZDOs found by Count. At that point in CheckSite it should still hold the result of the site's own count, so no second sector lookup is needed. I take every fern in that list without narrowing it to the site circle; one standing just outside may still be closer than two metres to a candidate near the edge, and distant ones simply never match.

A refused candidate uses up one of the PlantTries, as other rejections do. It also skips the yaw draw, which happens only for accepted points, so the later candidates of a top-up differ from those of the first pass. That is harmless and even useful, since fresh points get proposed. On a crowded site the tries may run out before need is met; the site then simply waits for its next turn.

SitesChecked deserves care. It is internal and feeds a running total, and incrementing it at every recheck would quietly change its meaning from sites to visits. I remember whether the key was already known and increment only on the first visit. The budget in Tick stays as it is, so due sites share it with new ones, and with half an hour between visits I expect the extra load to be small.

Both decisions go into the rules class as pure functions, RecheckDue and PairTooClose, because that class can be exercised without the game running. MagiaPaproc974 relies on InSite and SiteKey from there, and I leave those alone, as well as the signature of Tick, which the plugin calls. MagiaSelfTest978 also reads this source as text, so which fragments it expects still has to be checked before this goes in.

The self-test should pin down the boundaries: one second before the interval is not due, the full interval is. For spacing, 1.9 metres is too close and the full PairMinM is not. The most valuable case is the replay: two generators with the same site seed must propose a first point that the pair rule rejects, since that is precisely how a top-up would otherwise stack ferns. The actual refill needs a running world, with a fern removed and half an hour of waiting.

@@ -36,10 +36,15 @@
         /// </summary>
         private static int s_fern, s_terrain;
         /// <summary>
-        /// Keys of sites already checked this session, so each site is examined once until the
-        /// world unloads.
-        /// </summary>
-        private static readonly HashSet<long> s_done = new HashSet<long>();
+        /// Sites already checked this session with the Time.time of their last check; a site is
+        /// skipped until RecheckSec seconds have passed since then.
+        /// </summary>
+        private static readonly Dictionary<long, float> s_done = new Dictionary<long, float>();
+        /// <summary>
+        /// Positions of ferns already standing when CheckSite starts planting, so that a top-up
+        /// keeps the pair distance from them too.
+        /// </summary>
+        private static readonly List<UnityEngine.Vector3> s_stand = new List<UnityEngine.Vector3>();
         /// <summary>
         /// Reused scratch lists to avoid allocating each tick; s_buf holds ZDOs found by Count,
         /// s_pos the player reference positions.
@@ -124,9 +129,11 @@
                         {
                             int i = camI + di, j = camJ + dj;
                             long key = MagiaPaproc978Rules.SiteKey(i, j);
-                            // The key is recorded before CheckSite, so a site that fails or plants
-                            // nothing is not revisited this session.
-                            if (s_done.Contains(key)) continue;
+                            // The time is recorded before CheckSite, so a site that plants nothing
+                            // also waits RecheckSec before it is looked at again.
+                            float last;
+                            bool seen = s_done.TryGetValue(key, out last);
+                            if (seen && !MagiaPaproc978Rules.RecheckDue(last, time)) continue;
                             Vector3 c = new Vector3(MagiaPaproc978Rules.SiteCenter(i), 0f,
                                 MagiaPaproc978Rules.SiteCenter(j));
                             float dx = c.x - sp.x, dz = c.z - sp.z;
@@ -136,8 +143,9 @@
                             // Sites in zones not yet generated are left alone, and are not marked
                             // done, so they are retried once the zone exists.
                             if (!generated.Contains(ZoneSystem.GetZone(c))) continue;
-                            s_done.Add(key);
-                            SitesChecked++;
+                            s_done[key] = time;
+                            // The total counts sites, not visits, so a recheck does not raise it.
+                            if (!seen) SitesChecked++;
                             CheckSite(i, j, c, zs, wg, zm);
                             // The return ends the whole tick, not just the inner loop, once the
                             // budget of two is spent or CheckSite disabled planting.
@@ -228,8 +236,12 @@
             System.Random r = new System.Random(MagiaPaproc978Rules.SiteSeed(wg.GetSeed(), i, j));
             float waterLimit = zs.m_waterLevel + MagiaPaproc978Rules.WaterMarginM;
             const float block2 = MagiaPaproc978Rules.BuildClearM * MagiaPaproc978Rules.BuildClearM;
-            const float pair2 = MagiaPaproc978Rules.PairMinM * MagiaPaproc978Rules.PairMinM;
             s_made.Clear();
+            // s_buf still holds the ZDOs from the count above. Ferns just outside the site circle
+            // are taken as well, since they may stand close to a point near its edge.
+            s_stand.Clear();
+            foreach (ZDO f in s_buf)
+                if (f != null && f.GetPrefab() == s_fern) s_stand.Add(f.GetPosition());
             for (int k = 0; k < MagiaPaproc978Rules.PlantTries && s_made.Count < need; k++)
             {
                 float dx, dz;
@@ -254,16 +266,16 @@
                     float ex = m.x - x, ez = m.z - z;
                     if (ex * ex + ez * ez < block2) { near = true; break; }
                 }
-                // Pair spacing only checks ferns made in this call; existing ferns are counted but
-                // their positions are not kept.
+                // The seed repeats the same points on every visit, so standing ferns must be
+                // checked too; otherwise a top-up could plant right on top of one.
+                if (!near)
+                    foreach (Vector3 m in s_stand)
+                        if (MagiaPaproc978Rules.PairTooClose(m.x, m.z, x, z)) { near = true; break; }
                 if (!near)
                     foreach (Vector3 m in s_made)
-                    {
-                        float ex = m.x - x, ez = m.z - z;
-                        if (ex * ex + ez * ez < pair2) { near = true; break; }
-                    }
-                // Points within 20 m of a blocker, 2 m of a new fern, or near a location are
-                // rejected.
+                        if (MagiaPaproc978Rules.PairTooClose(m.x, m.z, x, z)) { near = true; break; }
+                // Points within 20 m of a blocker, 2 m of a standing or new fern, or near a
+                // location are rejected.
                 if (near || NearLocation(zs, p)) continue;
                 p.y = h;
                 // The yaw draw happens only on accepted points, so it shifts later candidates; a
@@ -363,6 +375,18 @@
         internal const float PairMinM = 2f;
         /// <summary>Nie w wodzie: zapas nad poziomem wody.</summary>
         internal const float WaterMarginM = 0.6f;
+        /// <summary>Po tylu sekundach stanowisko jest sprawdzane ponownie.</summary>
+        internal const float RecheckSec = 1800f;
+
+        /// <summary>Czy stanowisko sprawdzone w chwili last jest znów do sprawdzenia.</summary>
+        internal static bool RecheckDue(float last, float now) { return now - last >= RecheckSec; }
+
+        /// <summary>Czy dwie paprocie stałyby bliżej siebie niż PairMinM.</summary>
+        internal static bool PairTooClose(float ax, float az, float bx, float bz)
+        {
+            float dx = ax - bx, dz = az - bz;
+            return dx * dx + dz * dz < PairMinM * PairMinM;
+        }
 
         /// <summary>Numer stanowiska najbliższego współrzędnej.</summary>
         internal static int SiteIndex(float v)
@@ -438,6 +462,19 @@
             }
             if (SiteSeed(5, 1, 2) == SiteSeed(5, 2, 1) || SiteSeed(5, 1, 2) != SiteSeed(5, 1, 2))
                 errors.Add("ziarno stanowiska");
+            if (RecheckDue(60f, 60f + RecheckSec - 1f) || !RecheckDue(60f, 60f + RecheckSec))
+                errors.Add("ponowne sprawdzenie stanowiska");
+            if (!PairTooClose(0f, 0f, 1.9f, 0f) || PairTooClose(0f, 0f, PairMinM, 0f))
+                errors.Add("odstęp paproci");
+            // A top-up replays the site's seed, so its first point must be refused while the fern
+            // planted there still stands.
+            System.Random ra = new System.Random(SiteSeed(5, 1, 2));
+            System.Random rb = new System.Random(SiteSeed(5, 1, 2));
+            float ax, az, bx, bz;
+            PlantOffset(ra.NextDouble(), ra.NextDouble(), out ax, out az);
+            PlantOffset(rb.NextDouble(), rb.NextDouble(), out bx, out bz);
+            if (!PairTooClose(ax, az, bx, bz))
+                errors.Add("powtórzony punkt sadzenia");
             why = string.Join("; ", errors);
             return errors.Count == 0;
         }
